When the AudioLowPassFilter BroadcastMessage block runs, a graph cannot tell whether anything was listening. A misspelt method name and a correct one give the same outputs and leave through the same trigger, so a broadcast into the void passes for a success. The block should also report, as a new integer output, how many active scripts on the filter's object and its children have an instance method of that name that a broadcast could call, zero included. The broadcast itself, the existing outputs and the triggers must stay as they are, so that existing graphs keep working.

The block hands the name and the argument to `BroadcastMessage`, echoes both to their outputs, puts the instance into `result` and fires the unnamed trigger. `BroadcastMessage` returns nothing, and the block does nothing to make up for that. Whatever happens on the receiving side, the graph gets back only what it put in. By default Unity complains in the console when nobody receives a message, but a console line is no use to a graph that wants to branch.

Take a filter whose object has two active scripts in its children, each with a method `ApplyDamage(int)`. With the name "ApplyDamage" and the argument 5, the present lines give "ApplyDamage", 5 and the instance. With the typo "ApplyDamge" they give "ApplyDamge", 5 and the instance, and the same trigger fires. With the new output the first run also gives 2 and the second gives 0, which a graph can compare directly.

The number has to come from looking at the scripts, since the call offers nothing. I gather the `MonoBehaviour` components with `GetComponentsInChildren` and ask each type, by reflection, for an instance method of that name with at most one parameter. Public and non-public methods both count, because a broadcast does not care about visibility. Reflection does not hand out the private methods of a base class when asked about the derived type, so I go up the hierarchy one level at a time and ask for declared methods only. I stop at `MonoBehaviour`, so that the engine's own members do not make every script look like a listener.

A separate trigger for the case of no listener is the other obvious shape. I decide against it: firing it instead of the unnamed trigger would break graphs that carry on after a broadcast nobody hears, and firing both in one run raises ordering questions that I would have to check in the runtime. Sending the message with an option that silences the console complaint would not tell the graph anything either. A plain output leaves the flow alone.

The count is taken before the call. A receiver may destroy its object, deactivate a child or add scripts, and counting afterwards would describe the scene the message left behind instead of the one it was sent into. The value is written after the call, next to the echoed outputs, so it follows the rule already stated there: if the call throws, the outputs keep their earlier values. The early return above does not touch it either, so after a missing instance the count is simply that of the previous run.

Some edges need care. A broadcast does not reach inactive objects, while the component search may still look at the object it starts from, so an inactive filter object gives 0 outright. Disabled scripts on active objects do count, as they still get messages. A script whose class is missing can turn up as null and is skipped. A null method name matches no method and gives 0, and it is still passed to the call exactly as it is today.

The output counts listeners by name; it does not promise that the argument fits. If a script has `ApplyDamage(int)` and the graph sends a string, that script is still counted, although Unity will probably refuse the call. Copying Unity's own rules for matching arguments, null above all, would be guesswork, so I say in a comment what the number means. The search costs some reflection on every run, which I accept for a block that already sends messages by name.

The header and the block's description list the outputs, so both need the new one. Whether saved graphs fill in an output they have never seen still has to be checked in the runtime; the new variable is written without a guard, as the other outputs are. Tests should pin down 2 and 0 for the two names above, a private method in a base class, an inactive child, an inactive filter object, and a receiver that destroys itself yet is still counted. They should also confirm that the echoed values, `result` and the trigger are unchanged.

@@ -2,9 +2,11 @@
  * Runs BroadcastMessage with a method name and one argument of any type on an AudioLowPassFilter
  * from the input variable. A null or destroyed instance sets the error text and fires Error.
  * Otherwise the argument is handed on unchanged, the name and argument are echoed to their
- * outputs, the instance goes to result, and the unnamed trigger fires.
+ * outputs, the number of listening scripts goes to receiverCount, the instance goes to result,
+ * and the unnamed trigger fires.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	                              " - parameter (Object)" + "\r\n\r\n" +
 	                              "Output parameters:" + "\r\n" +
 	                              " - methodName (String)" + "\r\n" +
-	                              " - parameter (System.Object)" + "\r\n")]
+	                              " - parameter (System.Object)" + "\r\n" +
+	                              " - receiverCount (Int32)" + "\r\n")]
 	[Obsolete]
 	public class AudioLowPassFilterBroadcastMessageDo1 : LogicBlock {
 		
@@ -33,6 +36,8 @@
 		public Variable parameterIn;
 		[Parameter (VariableType.Output, typeof (object), Name = "parameter")]
 		public Variable parameterOut;
+		[Parameter (VariableType.Output, typeof (int), Name = "receiverCount")]
+		public Variable receiverCountOut;
 		
 		public Variable result;
 		
@@ -54,16 +59,57 @@
 				return;
 			}
 			
+			// Counted before the call, because a receiver may destroy or deactivate objects.
+			string methodName = (string)methodNameIn.Value;
+			int receiverCount = CountReceivers(_instance, methodName);
+			
 			// The parameter is passed without a cast, so any value, null included, goes to the
 			// receiving methods as it is.
-			_instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
+			_instance.BroadcastMessage(methodName, parameterIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			// Written after the call, so the echoed outputs stay at their earlier values if the
 			// call throws.
 			parameterOut.Value = parameterIn.Value;
+			receiverCountOut.Value = receiverCount;
 
 			result.Value = _instance;
 			ActivateTrigger();
+		}
+		
+		// Counts the active scripts on the object and its children that have a method of this name.
+		// The type of the argument is not compared, so a script that cannot take it still counts.
+		private static int CountReceivers(Component source, string methodName)
+		{
+			// A broadcast skips inactive objects, but the search below may still include the
+			// object it starts from.
+			if (!source.gameObject.activeInHierarchy) {
+				return 0;
+			}
+			
+			int count = 0;
+			foreach (MonoBehaviour script in source.GetComponentsInChildren<MonoBehaviour>()) {
+				// A script whose class is missing can turn up as null.
+				if (script != null && HasReceiver(script.GetType(), methodName)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		private static bool HasReceiver(Type type, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+			                           BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Private methods of a base class are only found by asking each level for its own.
+			while (type != null && type != typeof (MonoBehaviour)) {
+				foreach (MethodInfo method in type.GetMethods(flags)) {
+					if (method.Name == methodName && method.GetParameters().Length <= 1) {
+						return true;
+					}
+				}
+				type = type.BaseType;
+			}
+			return false;
 		}
 
 
